On a 107012 row, the 优惠事项类别 code and its label are stored separately, so a row can hold one category's code beside another's label, or a code with no label. Callers should be able to ask, when creating a row, for the two to stay in step. A listed code then brings its label, and a listed label brings its code. An unlisted code clears the label, unlisted text leaves the code alone, and replacing the option list refreshes the label of a set code. Listeners must hear about both changes. Rows created as today must behave exactly as today.

The category on this row is held in three members: SYZYZHLYQYSDSYFMLLBList with the options, SYZYZHLYQYSDSYFMLLBKey with the chosen code, and SYZYZHLYQYSDSYFMLLBValue with the text for it. The key setter stores whatever it gets and raises its own name. The value setter does the same. Neither consults the list, and the comments in both setters say so outright. Anyone who wants a matching pair has to look the label up and write it as a second step.

That is easy to get wrong because nothing signals a mismatch. Take a fresh row and set the key to "03". The list built at construction pairs "03" with 再生资源, yet the value stays null. Set the value to 再生资源 by hand and then move the key to "04", and the row now claims code "04" with the label of "03". Both writes are accepted, and a form that prints the label would show the wrong category.

The obvious remedy is to make the key setter always fill the value. I don't want that as the default. Rows of this type are fed to ReportHelper.GenerateForm and held in a ReportDataGrid, and the code that loads them probably assigns key and value separately. If some loader writes the text first and the code second, an unconditional lookup would replace its text with the list's wording. So the behaviour has to be asked for.

The request belongs at construction. A constructor taking a bool, chained to the parameterless one, gives a row the same starting options and then turns linking on. I hold the choice in a private readonly field instead of a public property, since a report grid may well build columns from public properties, and a switch has no place among form data. The parameterless constructor stays, which matters for any generic code that creates rows itself, and it leaves the flag false.

For a linked row, the key setter stores the code, finds its label and assigns that through the value property before raising the key's name. With "03" the key becomes "03" and the value becomes 再生资源; the value's change goes out first and the key's second. By the time either notification fires, both fields already hold the new pair, so a listener that reads the other half never sees a stale one.

An unlisted code needs a decision. The key setter accepts any string today, including "04" and null, and I keep that. On a linked row whose label was 再生资源, setting "04" keeps "04" and turns the label null, because leaving the old text there is precisely the mismatch this is meant to prevent. A null code clears the label too. The dictionary lookup throws on a null key, so the lookup helper has to test for null before it asks, and it also has to cope with the list itself being null, since the list setter accepts that.

The other direction is deliberately not a mirror image. Setting the value to 再生资源 on a linked row finds "03" and moves the key there, raising the key's name only when the code really changes. Text that matches no entry is stored as given and the code is left alone. The code is the firmer half of the pair, and a row carrying slightly different wording for a valid code should not lose that code. It follows that a null label does not clear the code either; clearing a selection is done through the key.

This asymmetry also keeps the key setter safe. When "04" produces a null label, that null passes through the value setter, which must not treat it as an instruction to change the code. Because null text never leads to a different code, "04" survives. There is no recursion to worry about, as the value setter writes the key field directly and never goes back through the key property.

Duplicate labels are a quieter trap. A replacement list could give two codes the same text. If the reverse lookup simply took the first match, choosing the second code would fetch the shared label, and the value setter would then jump the key to the first code. So the lookup begins by asking whether the current code already carries that label, and if it does, the code stays. Only otherwise does it search the entries.

Replacing the list is the third way the pair can drift. On a linked row with a code set, the list setter looks the code up again in the new dictionary and updates the label, which becomes null when the code is no longer offered. The code itself stays, as the comment there already promises. With no code set, I leave any free text untouched. A caller should pass in a filled dictionary, because entries added afterwards raise nothing and trigger no fresh lookup.

Load order still matters for those who opt in. Code first and then unlisted text keeps both as supplied; text first and then a listed code ends with the list's label. I think that is right for a linked row, though anyone switching an existing loader over should check it. The comments in the key and value setters, and the summary at the top, describe complete independence, so they have to say that this now holds only for unlinked rows.

Tests should first fix the default: with the parameterless constructor, "03" leaves the value null and raises only the key's name. For a linked row they should cover "03" and 再生资源 in both directions, "04" after "03", a null code, unlisted text over a valid code, a null list, a replacement list with a new label for the current code, and one with a shared label. They should also check inside the change handler that both halves agree for a listed choice, since that is the part a later reordering could break unnoticed.

@@ -3,7 +3,9 @@
  * code list with a separate key and value for the chosen code. Every setter stores its value and
  * then calls BaseEntity's RaisePropertyChanged with the property's name. No setter compares
  * against the old value or checks the text. The constructor builds SYZYZHLYQYSDSYFMLLBList through
- * its property. The key and value properties are set independently of that list and of each other.
+ * its property. The key and value properties are set independently of that list and of each other,
+ * unless the entity is created with linking on. Then a listed code or label brings its partner
+ * along, and the partner's change is raised as well.
  */
 using Mibeto.KJPT.ClientEntity;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// 优惠事项类别
         /// </summary>
         private string _SYZYZHLYQYSDSYFMLLBValue;
+
+        /// <summary>
+        /// True when the key and value properties follow each other through the list.
+        /// </summary>
+        private readonly bool _linkSYZYZHLYQYSDSYFMLLB;
 
         private string _ZHLYDZY;
 
@@ -72,6 +79,17 @@
             SYZYZHLYQYSDSYFMLLBList.Add("03", "再生资源");
         }
 
+        /// <summary>
+        /// Starts with the same list as the parameterless constructor. Passing true keeps
+        /// SYZYZHLYQYSDSYFMLLBKey and SYZYZHLYQYSDSYFMLLBValue in step; false leaves them
+        /// independent.
+        /// </summary>
+        public M_SB_SDSNBA107012Entity(bool linkSYZYZHLYQYSDSYFMLLB)
+            : this()
+        {
+            _linkSYZYZHLYQYSDSYFMLLB = linkSYZYZHLYQYSDSYFMLLB;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -152,6 +170,12 @@
                 // Swapping in a new dictionary does not clear or check SYZYZHLYQYSDSYFMLLBKey, so
                 // a code such as "02" stays set even if the new list has no "02".
                 _SYZYZHLYQYSDSYFMLLBList = value;
+                if (_linkSYZYZHLYQYSDSYFMLLB && _SYZYZHLYQYSDSYFMLLBKey != null)
+                {
+                    // The code stays, but its label is read again from the new list.
+                    SYZYZHLYQYSDSYFMLLBValue = FindLabel(_SYZYZHLYQYSDSYFMLLBKey);
+                }
+
                 this.RaisePropertyChanged("SYZYZHLYQYSDSYFMLLBList");
             }
         }
@@ -167,9 +191,14 @@
             }
             set
             {
-                // Any string is accepted, including "04" or null; it is not looked up in
-                // SYZYZHLYQYSDSYFMLLBList.
+                // Any string is accepted, including "04" or null. Only a linked entity looks it up
+                // in SYZYZHLYQYSDSYFMLLBList, and there an unlisted code sets the label to null.
                 _SYZYZHLYQYSDSYFMLLBKey = value;
+                if (_linkSYZYZHLYQYSDSYFMLLB)
+                {
+                    SYZYZHLYQYSDSYFMLLBValue = FindLabel(value);
+                }
+
                 this.RaisePropertyChanged("SYZYZHLYQYSDSYFMLLBKey");
             }
         }
@@ -185,9 +214,19 @@
             }
             set
             {
-                // Written on its own: setting the key to "01" does not fill this property with the
-                // "01" label, and setting this does not change the key.
+                // Written on its own unless the entity is linked. A linked entity moves the key to
+                // the code of a listed label; null or unlisted text leaves the key as it is.
                 _SYZYZHLYQYSDSYFMLLBValue = value;
+                if (_linkSYZYZHLYQYSDSYFMLLB)
+                {
+                    string key = FindKey(value);
+                    if (key != _SYZYZHLYQYSDSYFMLLBKey)
+                    {
+                        _SYZYZHLYQYSDSYFMLLBKey = key;
+                        this.RaisePropertyChanged("SYZYZHLYQYSDSYFMLLBKey");
+                    }
+                }
+
                 this.RaisePropertyChanged("SYZYZHLYQYSDSYFMLLBValue");
             }
         }
@@ -317,5 +356,43 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Label of a code, or null when the code is null or not in the list.
+        /// </summary>
+        private string FindLabel(string key)
+        {
+            string label = null;
+            if (key != null && _SYZYZHLYQYSDSYFMLLBList != null)
+            {
+                _SYZYZHLYQYSDSYFMLLBList.TryGetValue(key, out label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Code of a label. The current code is returned when it already has that label, so codes
+        /// sharing a label are not swapped, and also when no entry matches.
+        /// </summary>
+        private string FindKey(string label)
+        {
+            if (label != null && _SYZYZHLYQYSDSYFMLLBList != null && FindLabel(_SYZYZHLYQYSDSYFMLLBKey) != label)
+            {
+                foreach (KeyValuePair<string, string> item in _SYZYZHLYQYSDSYFMLLBList)
+                {
+                    if (item.Value == label)
+                    {
+                        return item.Key;
+                    }
+                }
+            }
+
+            return _SYZYZHLYQYSDSYFMLLBKey;
+        }
+
+        #endregion Methods
     }
 }
